Every optional number and flag on the query parameters has to be set in two steps: the value itself and its matching Specified flag. Forgetting the flag drops the value from the written query with no warning, so a caller who sets only a measurement-location id sends an unfiltered query. Reading a reply has the same awkwardness, because a caller has to check the flag before trusting the value. Callers want to set or read each optional parameter in one step, with "absent" as a real state. The written and parsed XML must stay exactly as it is.

The param class follows the usual XmlSerializer pattern for optional attributes. Each uint or bool field carries an XmlAttributeAttribute, and a companion bool ending in Specified carries XmlIgnoreAttribute. The serializer writes the attribute only while the companion is true, and it sets the companion when it finds the attribute on read. The doc comment on tech_type_codeSpecified already says the weak point: left false, a nonzero code is silently dropped. That applies to all eight optional members: tech_type_code, segment_id, asset_id, meas_loc_id, ml_db_id, ml_type_code, include_family_ml_types and count_only.

Take a param where the caller sets meas_loc_id = 42 and forgets meas_loc_idSpecified. The serializer writes no meas_loc_id attribute at all, and the query goes out without that filter. Reading has the mirror problem. A reply with no tech_type_code attribute leaves tech_type_code at 0, which looks the same as a real code of 0 unless the caller also checks the flag. Nothing in the type pushes callers to treat the pair as one value.

I want one member per optional parameter that holds the value and its presence together. A nullable type does this without extra machinery: uint? for the six numbers and bool? for the two flags. Each becomes a property marked with XmlIgnoreAttribute. The getter returns null when the Specified flag is false and the field otherwise. The setter stores value.GetValueOrDefault() in the field and value.HasValue in the flag. Both fields stay the only state, so the property can never disagree with what the serializer sees. I name each property after its field with a Value suffix, for example meas_loc_idValue, to keep the file's lower-case attribute naming and avoid a clash with the fields.

I could instead make the fields themselves nullable, but XmlSerializer cannot write a nullable value type as an attribute. I could also turn each field into a property whose setter raises the flag. That changes public fields that other code probably reads and writes directly, including the Specified flags, and it removes the option of writing an explicit zero or false in two steps. Adding properties beside the existing members keeps every current caller compiling and behaving as before. The XmlIgnoreAttribute on each new property matters. Without it the serializer would try to map the public property as a child element and change the format.

Edge cases follow from the setter. Setting a property to null clears the flag and resets the field to 0 or false, so a stale value cannot come back if someone later raises the flag by hand. Setting 0 or false marks the attribute as present. count_onlyValue = false therefore writes count_only="false", which matches the comment on count_only saying a false value with the flag true is still written. I extend that comment to say that setting the nullable accessor to null also removes the attribute. On read, count_only="false" gives count_onlyValue == false and an absent attribute gives null, so the two cases finally differ for callers. The hexBinary byte arrays need nothing, because null already means absent for them.

The summary on tech_type_codeSpecified claims the same pairing holds for every Specified field below. That stays true, and I add a sentence pointing to the nullable accessors. The file-level comment about Specified fields deciding what is written stays accurate. query_mloc_ack and server are untouched, since only param has optional scalars here.

With the new lines, p.meas_loc_idValue = 42 sets meas_loc_id to 42 and meas_loc_idSpecified to true, so meas_loc_id="42" is written. p.meas_loc_idValue = null afterwards clears both, and no attribute appears. Code that still sets the field and the flag separately writes exactly what it writes now.

A test should serialize a param built only through the nullable properties and check that each attribute appears with the right text, including tech_type_code="0" and include_family_ml_types="false". It should set a property back to null and check the attribute disappears. It should deserialize a param element with some attributes missing and check those properties read null while the present ones, zero or false included, come back with their values. It should also confirm that none of the new properties shows up as an element or attribute in the output.

@@ -38,10 +38,17 @@
         /// <summary>
         /// The serializer emits tech_type_code only while this is true, and it sets this to true
         /// when reading finds the attribute. Left false, a nonzero code is silently dropped, and
-        /// the same pairing holds for every Specified field below.
+        /// the same pairing holds for every Specified field below. Each pair also has a nullable
+        /// ...Value accessor that sets value and flag together, with null meaning absent.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool tech_type_codeSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? tech_type_codeValue {
+            get { return tech_type_codeSpecified ? (uint?)tech_type_code : null; }
+            set { tech_type_code = value.GetValueOrDefault(); tech_type_codeSpecified = value.HasValue; }
+        }
 
         /// <summary>
         /// Written as hex text, two digits per byte, and left out when null, which is why the
@@ -56,6 +63,12 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool segment_idSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? segment_idValue {
+            get { return segment_idSpecified ? (uint?)segment_id : null; }
+            set { segment_id = value.GetValueOrDefault(); segment_idSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] asset_org_site;
 
@@ -64,6 +77,12 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool asset_idSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? asset_idValue {
+            get { return asset_idSpecified ? (uint?)asset_id : null; }
+            set { asset_id = value.GetValueOrDefault(); asset_idSpecified = value.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] meas_loc_site;
@@ -74,6 +93,12 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool meas_loc_idSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? meas_loc_idValue {
+            get { return meas_loc_idSpecified ? (uint?)meas_loc_id : null; }
+            set { meas_loc_id = value.GetValueOrDefault(); meas_loc_idSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] ml_db_site;
 
@@ -83,11 +108,23 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ml_db_idSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? ml_db_idValue {
+            get { return ml_db_idSpecified ? (uint?)ml_db_id : null; }
+            set { ml_db_id = value.GetValueOrDefault(); ml_db_idSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ml_type_code;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ml_type_codeSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? ml_type_codeValue {
+            get { return ml_type_codeSpecified ? (uint?)ml_type_code : null; }
+            set { ml_type_code = value.GetValueOrDefault(); ml_type_codeSpecified = value.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_family_ml_types;
@@ -95,15 +132,27 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_family_ml_typesSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_family_ml_typesValue {
+            get { return include_family_ml_typesSpecified ? (bool?)include_family_ml_types : null; }
+            set { include_family_ml_types = value.GetValueOrDefault(); include_family_ml_typesSpecified = value.HasValue; }
+        }
+
         /// <summary>
         /// When false with count_onlySpecified true, the attribute is still written as "false";
-        /// only clearing the Specified flag removes it.
+        /// only clearing the Specified flag, or setting count_onlyValue to null, removes it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool count_only;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? count_onlyValue {
+            get { return count_onlySpecified ? (bool?)count_only : null; }
+            set { count_only = value.GetValueOrDefault(); count_onlySpecified = value.HasValue; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_4001_01")]
